Supporting a storage mode in VolatileSqliteConnectionStringBuilder means repeating it. Each mode has its own lazily built default connection string, identical but for the enum value, and GetDefaultString lists the modes again. The VolatileStorage setter spends a full switch on what are two fixed values and one special case, the constructors repeat remarks about the setters they call, and the constant for the in-memory data source is named as if it were a connection string. Please simplify this so each mode and rule is stated once. Nothing may change for callers: same strings, same sharing, same exception for unknown modes.

I start with the three static fields __memoryDefaultString, __emptyDefaultString and __fileDefaultString. Each one is a Lazy<string> whose factory creates a VolatileSqliteConnectionStringBuilder for one VolatileSqliteStorage value and reads its ConnectionString. The only thing that differs between them is the enum value, yet each has its own field and its own summary. GetDefaultString then repeats the same three modes in a switch whose arms do nothing but pair a value with the field built from it. A mode is therefore written down in a field name, a factory argument and a switch arm, and nothing but care stops an arm from pointing at the wrong field.

The VolatileStorage setter is long for a different reason. Memory and Empty both assign a fixed value to base.DataSource, and only FileSystem does something else, namely assigning the system temp path to TempDirectory. The switch gives all three equal weight, with breaks and a shared default label, so the one real distinction is easy to miss. What I want a reader to see first is that FileSystem is special and everything else is a plain assignment.

For the default strings I put the three modes in one array and turn it into a dictionary from mode to Lazy<string>, with the factory written a single time. GetDefaultString becomes a lookup. The modes are then listed in exactly one place for this purpose, and key and factory argument come from the same lambda parameter, so they cannot disagree.

I consider dropping the Lazy and building the string on each call, which would be shorter still. That would be wrong for FileSystem: the existing remark in the setter says each FileSystem selection places a new uniquely named file in the temp directory. Today the file-based default string is computed once and then handed out unchanged, so two calls to GetDefaultString(VolatileSqliteStorage.FileSystem) name the same database file. Building it on every call would give each caller a different file. Keeping a Lazy per entry preserves that sharing, and also means that asking for the Memory string does not build the other two.

A concurrent dictionary filled on demand is another candidate. It would need a separate check to reject unknown modes before inserting them, and its value factory can run more than once under contention, even though only one result is kept. A plain dictionary that is filled during static initialisation and never written afterwards is safe for concurrent reads, and Lazy<string> created from just a factory uses the same thread-safe mode as the present fields. I also avoid enumerating all members of the enum: if a member beyond these three ever exists, GetDefaultString rejects it today, and listing the three explicitly keeps that true.

Taking GetDefaultString(VolatileSqliteStorage.Memory) as an example, the present switch picks __memoryDefaultString and returns its Value, a connection string made by a builder whose data source is ":memory:". With the dictionary, the lookup finds the Memory entry, whose factory constructs the same kind of builder with the same argument, so the returned text is equal. A second call returns the same cached instance in both versions.

Now an undeclared value, say (VolatileSqliteStorage)99. GetDefaultString(99) reaches the discard arm today and throws ArgumentOutOfRangeException with the parameter name storage, the offending value and a null message. In the new form TryGetValue returns false and the conditional throws the same exception with the same three arguments. I use TryGetValue rather than the indexer precisely because the indexer would throw KeyNotFoundException instead.

The setter treats that same value differently, and this asymmetry has to survive. Assigning 99 to VolatileStorage today falls into the default label shared with Empty and writes the same literal Empty writes. After the change, 99 is neither FileSystem nor Memory, so the conditional picks that same literal. I keep the remark that unknown values are treated as Empty rather than rejected, because without the explicit default label the leniency is less obvious and somebody could take it for an oversight. FileSystem returns early after assigning TempDirectory, so the later assignment to base.DataSource cannot overwrite what that property sets up.

MemoryConnectionString deserves a better name while I am here. Its own summary calls it a data source, and it is compared with DataSource in the getter and assigned to base.DataSource in the setter; it is never a connection string. Next to a collection that really does hold connection strings, the old name would be actively misleading. I call it MemoryDataSource. It is private, so the rename stays inside the class, and the getter arm only has to follow along.

The two constructors each wrap a single property assignment in a block with a comment explaining what the assigned setter does. For the storage constructor, that explanation is the same rule the VolatileStorage setter already carries: writes go through base because the overridden setter rejects them. For the directory constructor, the remark about resetting Mode and producing a fresh file name describes TempDirectory and belongs there; the setter probably says as much itself, which is worth a glance when making the change. Expression bodies leave each constructor as one statement, with parameters and the default argument untouched.

Outside this class little should be affected. VolatileSqliteConnection has a constructor that takes this builder and passes on its ConnectionString and CacheSize; both constructors here still assign the same properties, so that path receives what it does now. The public members keep their signatures, and GetDefaultString stays internal with the same parameter. The only new dependencies are System.Collections.Generic and System.Linq from the standard library.

A test should pin the behaviour that a careless simplification would break. GetDefaultString should equal the ConnectionString of a fresh builder for Memory and for Empty, while for FileSystem two calls should return equal text, since a fresh builder would carry another file name. An undeclared mode should throw ArgumentOutOfRangeException with storage as the parameter name. On the property side, setting Memory should read back as Memory with ":memory:" as the data source, setting FileSystem twice should yield two different data sources, and setting an undeclared mode should leave the same data source as setting Empty.

@@ -1,5 +1,7 @@
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PelteVia.Data.SQLite.Internals;
 using PelteVia.IO;
@@ -17,20 +19,11 @@
 
     /// <summary>Costruttore che inizializza la <i>stringa di connessione</i> con la modalità di memorizzazione specificata.</summary>
     /// <param name="storage">Specifica la modalità di memorizzazione dei dati da impostare.</param>
-    public VolatileSqliteConnectionStringBuilder(VolatileSqliteStorage storage = default)
-    {
-        // Goes through the VolatileStorage setter, which writes base.DataSource, because the
-        // overridden DataSource setter always throws.
-        VolatileStorage = storage;
-    }
+    public VolatileSqliteConnectionStringBuilder(VolatileSqliteStorage storage = default) => VolatileStorage = storage;
 
     /// <summary>Costruttore che inizializza la <i>stringa di connessione</i> per database temporanei su <i>file system</i> nella directory specificata.</summary>
     /// <param name="tempDirectory">La <see cref="PathString"/> della directory dove saranno creati i database temporanei.</param>
-    public VolatileSqliteConnectionStringBuilder(PathString tempDirectory)
-    {
-        // The TempDirectory setter also resets Mode and gives DataSource a fresh file name.
-        TempDirectory = tempDirectory;
-    }
+    public VolatileSqliteConnectionStringBuilder(PathString tempDirectory) => TempDirectory = tempDirectory;
 
     /// <summary>
     /// Holds the directory separately because DataSource carries the generated file name, not the
@@ -57,17 +50,19 @@
         }
     }
 
-    /// <summary>Stringa di connessione formattata per la modalità di default di <see cref="VolatileSqliteStorage.Memory"/>.</summary>
-    private static readonly Lazy<string> __memoryDefaultString = new(() => new VolatileSqliteConnectionStringBuilder(VolatileSqliteStorage.Memory).ConnectionString);
-
-    /// <summary>Stringa di connessione formattata per la modalità di default di <see cref="VolatileSqliteStorage.Empty"/>.</summary>
-    private static readonly Lazy<string> __emptyDefaultString = new(() => new VolatileSqliteConnectionStringBuilder(VolatileSqliteStorage.Empty).ConnectionString);
-
-    /// <summary>Stringa di connessione formattata per la modalità di default di <see cref="VolatileSqliteStorage.FileSystem"/>.</summary>
-    private static readonly Lazy<string> __fileDefaultString = new(() => new VolatileSqliteConnectionStringBuilder(VolatileSqliteStorage.FileSystem).ConnectionString);
+    /// <summary>Stringhe di connessione formattate per le modalità di default, una per ciascuna modalità di <see cref="VolatileSqliteStorage"/> supportata.</summary>
+    /// <remarks>Ogni stringa è creata al primo utilizzo e poi condivisa, quindi quella di <see cref="VolatileSqliteStorage.FileSystem"/> mantiene sempre lo stesso nome di file.</remarks>
+    private static readonly Dictionary<VolatileSqliteStorage, Lazy<string>> __defaultStrings = new[]
+    {
+        VolatileSqliteStorage.Memory,
+        VolatileSqliteStorage.Empty,
+        VolatileSqliteStorage.FileSystem
+    }.ToDictionary(
+        storage => storage,
+        storage => new Lazy<string>(() => new VolatileSqliteConnectionStringBuilder(storage).ConnectionString));
 
     /// <summary>Sorgente dati di un database SQLite volatile in memoria.</summary>
-    private const string MemoryConnectionString = ":memory:";
+    private const string MemoryDataSource = ":memory:";
 
     /// <summary>Ottiene o imposta lo spazio di memorizzazione dei dati del database.</summary>
     public VolatileSqliteStorage VolatileStorage
@@ -75,33 +70,25 @@
         // Derived from DataSource, not stored. Any non-empty value other than ":memory:" counts as
         // FileSystem, and an empty value maps to the default.
         get => DataSource switch {
-            MemoryConnectionString => VolatileSqliteStorage.Memory,
+            MemoryDataSource => VolatileSqliteStorage.Memory,
             { Length: > 0 } => VolatileSqliteStorage.FileSystem,
             _ => default
         };
 
-        // Every branch writes DataSource through base or TempDirectory, because the overridden
-        // setter rejects all writes.
+        // Writes DataSource through base or TempDirectory, because the overridden setter rejects
+        // all writes.
         set
         {
-            switch (value)
+            if (value == VolatileSqliteStorage.FileSystem)
             {
-                case VolatileSqliteStorage.Memory:
-                    base.DataSource = MemoryConnectionString;
-                    break;
+                // Each FileSystem selection places a new uniquely named file in the system
+                // temp directory.
+                TempDirectory = System.IO.Path.GetTempPath();
+                return;
+            }
 
-                case VolatileSqliteStorage.FileSystem:
-                    // Each FileSystem selection places a new uniquely named file in the system
-                    // temp directory.
-                    TempDirectory = System.IO.Path.GetTempPath();
-                    break;
-
-                case VolatileSqliteStorage.Empty:
-                // Unknown enum values are treated as Empty rather than rejected.
-                default:
-                    base.DataSource = "";
-                    break;
-            }
+            // Unknown enum values are treated as Empty rather than rejected.
+            base.DataSource = value == VolatileSqliteStorage.Memory ? MemoryDataSource : "";
         }
     }
 
@@ -119,12 +106,9 @@
     }
 
     /// <summary>Restituisce una stringa di connessione ottimizzata per l'utilizzo di database volatili.</summary>
-    internal static string GetDefaultString(VolatileSqliteStorage storage) => storage switch {
-        VolatileSqliteStorage.Memory => __memoryDefaultString.Value,
-        VolatileSqliteStorage.FileSystem => __fileDefaultString.Value,
-        VolatileSqliteStorage.Empty => __emptyDefaultString.Value,
-        _ => throw new ArgumentOutOfRangeException(nameof(storage), storage, null)
-    };
+    internal static string GetDefaultString(VolatileSqliteStorage storage) => __defaultStrings.TryGetValue(storage, out var defaultString)
+        ? defaultString.Value
+        : throw new ArgumentOutOfRangeException(nameof(storage), storage, null);
 
     /// <summary>Crea un oggetto <see cref="SqliteConnection"/> da questa <i>stringa di connessione SQLite</i>.</summary>
     /// <returns>Un oggetto <see cref="SqliteConnection"/> con il campo <see cref="VolatileSqliteConnectionStringBuilder.ConnectionString"/> impostato uguale alla stringa di connessione di questo oggetto.</returns>
